The static data tables only hand out raw lists, so every page has to do its own index arithmetic and searching. Nothing here can say what several skill or equipment level steps cost together, how many the player can afford, how many dks buys remain, which coach levels are still ahead, or which row belongs to a given recharge event, legend key or login day. Let the tables answer these questions themselves, so the rules sit beside the rows they describe. Asking for the price of steps that do not exist must fail, not return a smaller total. Existing reads and loading must keep working unchanged.

The classes here are plain holders. Each wrapper except the empty `TaskStarRewardList` has a `data` property that the mapper fills, and the rows carry bare fields. That is enough to load the tables, but anyone who wants an answer from one has to know how its list is laid out and write the loop or the arithmetic on the spot.

The two cost tables show the need best. The summaries say that `TeamSkillCostList` holds the base price of each level step, multiplied by the skill's `a`, and that `EquipFusionCostList` holds the cost of each equipment level step. The multiplication rule exists only as a sentence. A page that wants to raise something by several steps at once has to add the entries up itself, remember the factor, and decide what happens at the end of the list.

Take a skill table holding 100, 200 and 400, and a skill whose `a` is 3. The real prices are 300, 600 and 1200. Today the class gives back only the three base numbers. With the new methods, `GetTotalCost(0, 2, 3)` gives 900, and `GetAffordableSteps(0, 1000, 3)` gives 2, because 100 is left after the second step and the third costs 1200.

The end of the list is where a handwritten loop most easily goes wrong. Clamping the span would quote a price for fewer steps than were asked for, and a page could show that as the full price. So `StepCosts.Sum` throws `ArgumentOutOfRangeException` when the span does not fit. In the same table, two steps starting at step 2 throw, while one step from there gives 1200. Zero steps from position 3 is an empty span and gives 0.

An affordable count of 0 is ambiguous on its own, since it means either too little money or no step left. That is why `HasStep` stands next to it: a page can tell a maxed skill from a poor player. I number steps by their position in the table, from 0. The table does not say which player level its first entry belongs to, so mapping a level to a step stays with the caller, and that has to be checked wherever these methods are taken up.

Both cost tables need the same walk, so I put it in one internal helper, with the equipment table passing a factor of 1. A common base class holding `data` would also share the code, but it would move the property the mapper fills onto an inherited member. That probably still binds, yet it changes loading for no gain. Totals are `long`, because an `int` price times a factor, summed over many steps, can exceed the `int` range.

For the same reason everything I add to the wrappers is a method and not a property. The header comment says the `JsonMapper` calls fill these classes, and a computed property would become one more member for the mapper to consider. Methods leave the set of mapped members as it is. I record that rule in the header comment so the next helper follows it.

The coach table is a list of levels per position. `CoachTrainSelectPageController` reads it with the current level as the index, and `CoachSkillView` reads the entry after the starting level. So levels count from 0, and the entry after the last one does not exist. `HasLevel` lets a page ask before reading, and `GetLevelsAfter` returns everything still ahead. With four levels, asking after level 1 gives the last two entries, and asking after level 3 gives an empty list. Asking after level 4 throws from `GetRange`, which is right for a level the table never had. A wrong position fails in the list indexer, as it does for direct reads.

`DksSystemConfigData` has a buy limit and a money cost but nothing that combines them. I read `am_buy_limit` as a number of buys and `am_buy_money_cost` as the price of one. The names suggest this and `am_bonus_per_buy` fits it, but it is probably worth confirming against the server's meaning. With a limit of 5, a cost of 20 and 3 buys made, 2 remain. A player holding 50 can afford both, and one holding 30 can afford one.

Two details there need care. A player may already be over the limit if the configured value is lowered, so the remaining count stops at 0 and does not go negative. A cost of 0 would make the division throw, so a free buy is bounded by the limit alone. Negative money gives 0 buys.

The keyed tables need a search, not arithmetic. `LegendGuanQiaReward` is described as keyed by `k`, so its wrapper gets a lookup that returns null when no row matches. `NewStaticData` builds a dictionary on the same key, and I leave that alone. For recharge rewards the useful answer is the tiers, not the row, so `GetTiers` goes straight to them. An event with no row gives an empty list, because a page that loops over tiers should then simply draw none.

Login days need one more question than the others: which reward comes next. `NewStaticData` compares rows by `day` when ordering them, so I do not rely on the stored order. `GetNextDay` scans for the smallest day above the one given. If the rows arrive as days 7, 1 and 3, the entry at index 1 is day 1, which says nothing about what follows it. The new lookup gives the day 3 row after day 1, and null after day 7. `GetDay` returns the exact match or null.

I do not guard against a wrapper whose `data` was never filled. Reading such a table fails today, and an answer of "no cost" or "no reward" would hide a loading fault behind a believable result. I also leave the pages that index `data` directly as they are. Every existing property keeps its name and type, so those reads still compile and return what they do now, and each page can take up the new methods separately.

Tests can build the wrappers by hand, with no loading involved. They should pin the totals and affordable counts above, the exception for a span running past the end, and the empty span at the end. They should also cover money that exactly equals a price, which must count as affordable, a dks cost of 0, a buy count over the limit, the last coach level, and login days in shuffled order. One test that maps a small JSON table into a wrapper would confirm that the added methods leave loading alone.

@@ -1,5 +1,8 @@
 // Static data tables read by GameCore.NewStaticData: the wrappers its JsonMapper calls fill (data
 // is what GetData wraps the stored rows in) and the rows that no other file declares.
+// Questions a table can answer about its own rows are methods, never properties, so that the
+// mapper sees nothing but the stored fields.
+using System;
 using System.Collections.Generic;
 
 namespace NetworkFrame
@@ -32,6 +35,14 @@
     public class LegendGuanQiaRewardList
     {
         public List<LegendGuanQiaReward> data { get; set; }
+
+        /// <summary>
+        /// The row with the key k, or null when there is none.
+        /// </summary>
+        public LegendGuanQiaReward GetReward(int k)
+        {
+            return data.Find(row => row.k == k);
+        }
     }
 
     /// <summary>
@@ -58,6 +69,24 @@
     public class CoachTexunUpgradeList
     {
         public List<List<CoachInfo>> data { get; set; }
+
+        /// <summary>
+        /// Whether the position has an entry for the level. Levels count from 0.
+        /// </summary>
+        public bool HasLevel(int position, int level)
+        {
+            return level >= 0 && level < data[position].Count;
+        }
+
+        /// <summary>
+        /// The levels still ahead of a coach at the given level, empty at the last one.
+        /// </summary>
+        public List<CoachInfo> GetLevelsAfter(int position, int level)
+        {
+            List<CoachInfo> levels = data[position];
+            int next = level + 1;
+            return levels.GetRange(next, levels.Count - next);
+        }
     }
 
     /// <summary>
@@ -79,6 +108,31 @@
     public class TeamSkillCostList
     {
         public List<int> data { get; set; }
+
+        /// <summary>
+        /// Whether the table prices this step. Steps count from 0, in table order.
+        /// </summary>
+        public bool HasStep(int step)
+        {
+            return StepCosts.HasStep(data, step);
+        }
+
+        /// <summary>
+        /// The price of stepCount steps from firstStep on, for a skill with the given a.
+        /// Throws when the table does not hold all of them.
+        /// </summary>
+        public long GetTotalCost(int firstStep, int stepCount, int a)
+        {
+            return StepCosts.Sum(data, firstStep, stepCount, a);
+        }
+
+        /// <summary>
+        /// How many steps from firstStep on the money pays for, for a skill with the given a.
+        /// </summary>
+        public int GetAffordableSteps(int firstStep, long money, int a)
+        {
+            return StepCosts.CountAffordable(data, firstStep, money, a);
+        }
     }
 
     /// <summary>
@@ -133,6 +187,36 @@
         public int am_buy_money_cost { get; set; }
         public int am_bonus_per_buy { get; set; }
         public int b2b_am_decrease { get; set; }
+
+        /// <summary>
+        /// How many buys the limit still allows after the given number of buys.
+        /// </summary>
+        public int GetBuysLeft(int bought)
+        {
+            return Math.Max(0, am_buy_limit - bought);
+        }
+
+        /// <summary>
+        /// The money that count buys cost together.
+        /// </summary>
+        public long GetBuyCost(int count)
+        {
+            return (long)am_buy_money_cost * count;
+        }
+
+        /// <summary>
+        /// How many more buys both the limit and the money allow.
+        /// </summary>
+        public int GetAffordableBuys(int bought, long money)
+        {
+            int left = GetBuysLeft(bought);
+            if (am_buy_money_cost <= 0)
+            {
+                // Free buys are bounded by the limit alone.
+                return left;
+            }
+            return (int)Math.Max(0, Math.Min(left, money / am_buy_money_cost));
+        }
     }
 
     public class MeltaniaCardCrumbList
@@ -158,6 +242,19 @@
     public class RechargeRewardList
     {
         public List<EventRechargeReward> data { get; set; }
+
+        /// <summary>
+        /// The reward tiers of the event, empty when the table has no row for it.
+        /// </summary>
+        public List<RechargeRewardData> GetTiers(int eventId)
+        {
+            EventRechargeReward reward = data.Find(row => row._id == eventId);
+            if (reward == null)
+            {
+                return new List<RechargeRewardData>();
+            }
+            return reward.data;
+        }
     }
 
     /// <summary>
@@ -200,6 +297,31 @@
     public class EquipFusionCostList
     {
         public List<int> data { get; set; }
+
+        /// <summary>
+        /// Whether the table prices this step. Steps count from 0, in table order.
+        /// </summary>
+        public bool HasStep(int step)
+        {
+            return StepCosts.HasStep(data, step);
+        }
+
+        /// <summary>
+        /// The cost of stepCount steps from firstStep on. Throws when the table does not hold
+        /// all of them.
+        /// </summary>
+        public long GetTotalCost(int firstStep, int stepCount)
+        {
+            return StepCosts.Sum(data, firstStep, stepCount, 1);
+        }
+
+        /// <summary>
+        /// How many steps from firstStep on the money pays for.
+        /// </summary>
+        public int GetAffordableSteps(int firstStep, long money)
+        {
+            return StepCosts.CountAffordable(data, firstStep, money, 1);
+        }
     }
 
     public class KuaiFuRewardList
@@ -247,6 +369,31 @@
     public class StaticSevenDayRewardInfo
     {
         public List<SevenDayRewardInfo> data { get; set; }
+
+        /// <summary>
+        /// The row for the login day, or null when that day has none.
+        /// </summary>
+        public SevenDayRewardInfo GetDay(int day)
+        {
+            return data.Find(row => row.day == day);
+        }
+
+        /// <summary>
+        /// The row for the nearest login day after the given one, or null when none follows.
+        /// The rows need not be in day order.
+        /// </summary>
+        public SevenDayRewardInfo GetNextDay(int day)
+        {
+            SevenDayRewardInfo next = null;
+            foreach (SevenDayRewardInfo row in data)
+            {
+                if (row.day > day && (next == null || row.day < next.day))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
     }
 
     /// <summary>
@@ -271,4 +418,53 @@
     {
         public List<NewLeagueStaticReward> data { get; set; }
     }
+
+    /// <summary>
+    /// The arithmetic shared by the tables that hold one cost per level step. Every cost is
+    /// multiplied by factor.
+    /// </summary>
+    internal static class StepCosts
+    {
+        public static bool HasStep(List<int> costs, int step)
+        {
+            return step >= 0 && step < costs.Count;
+        }
+
+        public static long Sum(List<int> costs, int firstStep, int stepCount, int factor)
+        {
+            if (firstStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstStep");
+            }
+            // A shorter sum would pass for the price of all the steps.
+            if (stepCount < 0 || stepCount > costs.Count - firstStep)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            long total = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                total += (long)costs[firstStep + i] * factor;
+            }
+            return total;
+        }
+
+        public static int CountAffordable(List<int> costs, int firstStep, long money, int factor)
+        {
+            int count = 0;
+            long left = money;
+            for (int i = firstStep; i < costs.Count; i++)
+            {
+                long price = (long)costs[i] * factor;
+                if (price > left)
+                {
+                    break;
+                }
+                left -= price;
+                count++;
+            }
+            return count;
+        }
+    }
 }
